Let angle text be entered in degrees, minutes and seconds. Today the assistant's parsing has no reading of its own beyond what Angle accepts, so a bearing copied from a survey or site plan, such as 12°30'15" or -0°30', has to be converted to decimal degrees by hand, which invites mistakes. Such text should give the matching angle, with the sign covering the whole value and seconds optional. Minutes or seconds of 60 and above should still be refused with the usual failure. Everything Angle already reads must keep its present result.

Parse currently has a single route. It clears the failure, hands the text to Angle.TryParse, and returns true if that succeeds. Otherwise it sets ParseFromScratchFailure and returns false. The comment at the top of the file says the same: Parse accepts only what Angle.TryParse accepts. Any notation that Angle does not know therefore ends in the failure, however clearly it states an angle.

Degrees, minutes and seconds is the notation that matters most here, because bearings and coordinates on survey drawings are usually written that way. Angle.TryParse probably does not read it, though that still has to be checked against Angle itself. The design should not depend on the answer: if Angle turns out to accept some of these forms, its own reading has to win, and the new route only ever sees text that Angle has refused.

That settles the order. I keep the call to Angle.TryParse first and try the new reading just before the failure is assigned. Trying the new pattern first would also work for most input, but it could change the result for text that is accepted today. Coming second, it can only turn a refusal into a success, which is the one difference the task asks for. The comment beside the first attempt should say that this is Angle's own notation, since it is no longer the only one.

Another way would be to rewrite the text into decimal degrees and pass it back through Angle.TryParse. I don't like that, because it means formatting a number into text only to have it read again, with whatever culture rules and unit symbols Angle applies. Computing the degrees as a double and calling Angle.FromDegrees is direct. The resulting angle is then also built from degrees, which suits what the user typed.

The shape of the text is strict enough to suit a regular expression. It wants an optional sign, whole degrees, the degree sign, then either whole minutes followed by seconds, or minutes alone. Only the last part written may carry a decimal fraction, so 12°30.5' is fine while 12°30.5'15" is not, because fractional minutes followed by seconds is ambiguous at best. Minutes are required. Plain 12° is left entirely to Angle, so a bare degree value that it refuses stays refused. Seconds without minutes are refused too, and the user writes 0' instead.

The marks need some tolerance, because copied text rarely uses plain keyboard quotes. I accept the straight apostrophe, the prime and the right single quote for minutes, and the matching double forms for seconds, plus two straight apostrophes. The typographic minus is accepted alongside the hyphen for the same reason. Digits are limited to 0 to 9 and numbers are read with the invariant culture, so the decimal separator is always a point and the result does not depend on the machine's locale.

The sign is the easiest thing to get wrong. If it were parsed as part of the degrees, -0°30' would become negative zero plus half a degree, which is a positive angle. So I read the magnitudes unsigned, add them up, and negate the total at the end. For -0°30' the present route gives the failure, assuming Angle refuses it, and the new one gives -0.5 degrees. For 12°30'15" the sum is 12 + 30/60 + 15/3600, about 12.504167 degrees, where today the user gets the failure instead.

Range matters as well. 12°75' is more likely a typing slip than a deliberate 13°15', so minutes and seconds must each be below 60, and anything else falls through to the same ParseFromScratchFailure as before. I am not adding a more specific failure: that would introduce a new message that callers have not seen, and the existing one still tells the truth. Degrees have no upper limit, since angles beyond a full turn are legitimate.

Two inputs could cause an exception where there may be none today. If Angle.TryParse returns false for null, passing null on to a regular expression would throw, so the helper refuses null first. A very long run of digits can overflow a double, which some runtimes report as a failed read and others as infinity. I use the non-throwing number reader and also reject infinity, so both cases end in the ordinary failure rather than an infinite angle.

The out value deserves care too. On refusal, instance currently holds whatever Angle.TryParse left there. The second attempt writes to its own local, and that is copied across only on success, so a failed parse hands back exactly what it does now. Failure also stays null on the new success path, because it is cleared at the start of the method and only assigned once both readings have been refused.

Tests should pin 12°30'15" and the same text with primes and spaces, comparing degrees within a small tolerance, and 12°30.5' for fractional minutes. They should check that -0°30' is negative, that 12°60' and 12°0'60" fail with the existing failure, and that null behaves as it does today. A final group should compare the results for text Angle reads itself with those of Angle.TryParse, to show that the first route still decides. Beyond that, the opening comment of the file has to change, since its sentence about Parse would otherwise be false.

@@ -2,13 +2,16 @@
  * Gives the type assistant system its rules for comparing, keying, validating, describing,
  * formatting and parsing Angle values. Equality and ordering defer to Angle's own Equals and
  * CompareTo. Text keys carry an "angle:" prefix and the radian value. Test reports why a value is
- * invalid. Parse accepts only what Angle.TryParse accepts.
+ * invalid. Parse accepts what Angle.TryParse accepts and, failing that, an angle written in degrees,
+ * minutes and seconds.
  */
 using Grasshopper.Data;
 using Grasshopper.Types.Assistant;
 using Grasshopper.Types.Numeric;
 using Prose;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Grasshopper.Types.Assistants
 {
@@ -17,6 +20,13 @@
   /// </summary>
   public sealed class AngleTypeAssistant : TypeAssistant<Angle>
   {
+    // Whole degrees, then either whole minutes with seconds or minutes alone. Only the last part
+    // may have decimals. Typographic minus signs, primes and quotes are accepted.
+    private static readonly Regex SexagesimalPattern = new Regex(
+      @"^\s*(?:(?<sign>[+\-−])\s*)?(?<degrees>[0-9]+)\s*°\s*" +
+      @"(?:(?<minutes>[0-9]+)\s*['′’]\s*(?<seconds>[0-9]+(?:\.[0-9]+)?)\s*(?:[""″”]|'')" +
+      @"|(?<minutes>[0-9]+(?:\.[0-9]+)?)\s*['′’])\s*$");
+
     /// <inheritdoc />
     public AngleTypeAssistant() : base(nameof(Angle)) { }
 
@@ -88,17 +98,67 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Text that Angle does not read itself may also be written in degrees, minutes and
+    /// optional seconds, such as 12°30'15" or -0°30'.
+    /// </remarks>
     public override bool Parse(string text, out Angle instance, out ParseFailure failure)
     {
       // Failure is cleared first so that a successful parse returns with it null.
       failure = null;
-      // from scratch
+      // from scratch, in the notation that Angle itself reads
       if (Angle.TryParse(text, out instance))
       {
+        return true;
+      }
+      // from scratch, in degrees, minutes and seconds
+      if (TryParseSexagesimal(text, out var sexagesimal))
+      {
+        instance = sexagesimal;
         return true;
       }
       failure = ParseFromScratchFailure;
       return false;
     }
+
+    private static bool TryParseSexagesimal(string text, out Angle instance)
+    {
+      instance = default(Angle);
+      if (text == null)
+      {
+        return false;
+      }
+
+      var match = SexagesimalPattern.Match(text);
+      if (!match.Success ||
+          !TryReadNumber(match.Groups["degrees"].Value, out var degrees) ||
+          !TryReadNumber(match.Groups["minutes"].Value, out var minutes) ||
+          !TryReadNumber(match.Groups["seconds"].Value, out var seconds))
+      {
+        return false;
+      }
+      if (minutes >= 60.0 || seconds >= 60.0)
+      {
+        return false;
+      }
+
+      // The sign covers the whole value, so that -0°30' is negative.
+      var total = degrees + minutes / 60.0 + seconds / 3600.0;
+      var sign = match.Groups["sign"].Value;
+      instance = Angle.FromDegrees(sign == "-" || sign == "−" ? -total : total);
+      return true;
+    }
+
+    private static bool TryReadNumber(string digits, out double number)
+    {
+      // A part that was not written counts as zero.
+      number = 0.0;
+      if (digits.Length == 0)
+      {
+        return true;
+      }
+      return double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+        && !double.IsInfinity(number);
+    }
   }
 }
